A parameter whose type is an enum is only half supported. When it is built from a reflected method parameter it gets a DbType from the enum's underlying type, but asking for its T-SQL type throws KeyNotFoundException, and building a parameter directly from a name and an enum type throws the same exception.

Enums should work in all three situations, following their underlying type, so that data-access methods can use them without casting to integers. Enums whose underlying type has no mapping, nullable enums and every other type should behave exactly as they do today.

The reflection constructor already has an opinion about enums: if the type is not in DbTypeMap and Type.IsEnum is true, it looks up the underlying type, and only then settles for DbType.String. That knowledge lives inside that one constructor. The constructor taking a name and a type indexes DbTypeMap with the raw type, and TsqlParamType indexes TsqlTypeMap with the raw type, so neither benefits from it. The comments beside both admit as much.

The awkward result is an object that is internally inconsistent. Take an enum backed by byte. Built from a ParameterInfo, it gets DbType.Byte, and then reading TsqlParamType throws KeyNotFoundException, because the enum itself is not a key. Built with a name and that enum type, it never gets as far as existing. With the rule shared, both construction routes give DbType.Byte and TsqlParamType gives tinyint, which is what a plain byte parameter is declared as.

The cause is a missing common step: deciding which type to use as the key. I want one private helper that takes a map and a type and returns the key to look up. It returns the type itself if the map has it, the enum's underlying type if only that is present, and otherwise the type unchanged. The reflection constructor then loses its nested branch, and the other two places keep their plain indexing around the resolved key. Repeating the enum branch in each place would also work, but it would leave three copies of a rule that has already drifted apart.

I pass the map in rather than always consulting DbTypeMap. Both dictionaries are public and static, so code elsewhere could register an enum in one of them and not the other. Checking the very map that is about to be read means an explicit entry for an enum always wins over its underlying type, as it does today in each lookup. Adding each enum to the tables on first sight is another possibility, but I reject it: IsTypeNative probably feeds decisions in the generator, and enums would start to look native there depending on what had been constructed earlier.

Enums with an unmapped underlying type need care. For one backed by ulong, the helper finds neither key and hands back the enum type. The reflection constructor then falls to DbType.String, as it does now, while the direct constructor and TsqlParamType still throw KeyNotFoundException. Returning the original type rather than ulong also keeps any exception text that mentions the key pointing at the type the caller actually supplied. I don't want to add a String fallback to the direct constructor, since that would hide a genuinely unsupported type behind a wrong DbType.

Nullable enums stay out of scope. A Nullable<T> over an enum is not itself an enum, so IsEnum is false and the helper returns it unchanged. The reflection constructor keeps giving it String and the strict lookups keep throwing. Unwrapping it would change the DbType that reflected methods already receive, which is a separate decision. A null type also behaves as before: ContainsKey rejects a null key with ArgumentNullException, just as the indexer does.

Existing callers should see no difference. The generator builds a parameter from a field name and typeof(string), and the renderer sets Type to typeof(string) itself; as long as string is a direct key, the helper returns it on the first check. The only visible change is that enum cases which used to throw now produce a value. The comments on the direct constructor and on TsqlParamType say that enums throw, so they have to change along with the behaviour.

Tests should pin a byte-backed enum through both constructors, expecting DbType.Byte and tinyint each time. A ulong-backed enum should give DbType.String by reflection and KeyNotFoundException from TsqlParamType and from the direct constructor. A nullable enum deserves the same pair of checks, so that nobody widens the rule by accident. One mapped non-enum type, checked both ways, guards the ordinary path.

@@ -36,16 +36,9 @@
             TypeName = DataAccessLayerGenerator.GetTypeName(Type);
             // Mapped types use the table. Enums fall back to their underlying type, so an enum
             // backed by byte becomes DbType.Byte. Anything else is treated as String.
-            if (DbTypeMap.ContainsKey(Type))
-                DbType = DbTypeMap[Type];
-            else if (Type.IsEnum)
-            {
-                Type underlyingType = Enum.GetUnderlyingType(Type);
-                if (DbTypeMap.ContainsKey(underlyingType))
-                    DbType = DbTypeMap[underlyingType];
-                else
-                    DbType = DbType.String;
-            }
+            Type mappedType = GetMappedType(DbTypeMap, Type);
+            if (DbTypeMap.ContainsKey(mappedType))
+                DbType = DbTypeMap[mappedType];
             else
                 DbType = DbType.String;
 
@@ -74,9 +67,10 @@
         {
             Name = name;
             Type = type;
-            // Unlike the reflection constructor, this has no fallback: an unmapped type, including
-            // an enum, throws KeyNotFoundException.
-            DbType = DbTypeMap[type];
+            // Enums use the mapping of their underlying type, as in the reflection constructor.
+            // Unlike there, nothing falls back to String: a type that still has no mapping throws
+            // KeyNotFoundException.
+            DbType = DbTypeMap[GetMappedType(DbTypeMap, type)];
             IsOutput = false;
         }
 
@@ -104,9 +98,10 @@
 
         public string TsqlParamType
         {
-            // Throws KeyNotFoundException for unmapped types such as enums, even though the
-            // reflection constructor gave them a DbType.
-            get { return TsqlTypeMap[Type]; }
+            // Enums are declared as their underlying type, so an enum backed by byte gives
+            // tinyint. Throws KeyNotFoundException for types without a mapping, even though the
+            // reflection constructor gave them DbType.String.
+            get { return TsqlTypeMap[GetMappedType(TsqlTypeMap, Type)]; }
         }
 
         public int Size;
@@ -182,6 +177,23 @@
                     dbType,
                     sqlDbTypeWithValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the key under which a type is looked up in one of the type tables: the type
+        /// itself or, for an enum without an entry of its own, its underlying type.
+        /// </summary>
+        static private Type GetMappedType<TValue>(Dictionary<Type, TValue> map, Type type)
+        {
+            if (!map.ContainsKey(type) && type.IsEnum)
+            {
+                Type underlyingType = Enum.GetUnderlyingType(type);
+                if (map.ContainsKey(underlyingType))
+                    return underlyingType;
+            }
+            // An enum whose underlying type has no entry either, such as one backed by ulong, is
+            // returned unchanged, so a failed lookup reports the enum itself.
+            return type;
         }
 
         static Parameter()
